When a submenu's shadow is created without its fade component, or a menu is asked to remove a shadow it does not have, nothing is reported and a backdrop can stay on screen unexplained. Both cases should show up in the Unity console, naming the menu, with shadow behaviour unchanged.

AttachShadow stores whatever GetComponent returns for clFadeShadow. If the shadow prefab lacks that component, the object still exists, already moved 10 units along z, but pShadowInstance is null. RemoveShadow then fails its null check and returns without a word. What someone sees is a backdrop that never leaves, and the fault appears to sit in the closing menu when it really began at attach time. Several submenus, such as clSubDailyReward and clSubOptions, go through this pair of calls, so a message has to say which menu it concerns.

I report each case where it is detected. A missing component is always a setup mistake, so AttachShadow raises a warning with the instance name, pMenuName and the GameObject name; pMenuName alone is not enough, because it is a plain string that may be left blank. RemoveShadow finding nothing is weaker evidence: the menu may never have attached a shadow, or an earlier one may already have faded and been destroyed, since the reference is kept and Unity compares a destroyed object equal to null. That gets an ordinary log line, not a warning. I don't throw or destroy the faulty shadow, because either would change what menus do today. I also leave alone attaching over an existing reference: a menu reopened during a fade probably does that legitimately, and a message there would be noise.

Take a menu with pMenuName "Options" on an object called "SubOptions", and a shadow instance named "Shadow(Clone)" with no clFadeShadow. At present both calls are silent. With the change, AttachShadow warns that 'Shadow(Clone)' for menu 'Options' (SubOptions) has no clFadeShadow, and RemoveShadow logs that the same menu has no shadow to fade out. With a proper prefab, attaching and then removing prints nothing and RequestfadeOut is called as before.

The comment at the GetComponent line says RemoveShadow does nothing in the null case, which stops being true, so it needs rewording; the one above the fade request should also explain how a later call can reach the logging branch. A test should pin down one warning for a prefab without the component, one log line for RemoveShadow on a menu that never attached anything, no exception in either case, and silence on the normal path. Neither method looks like per-frame code, so flooding the console is unlikely, though subclasses calling RemoveShadow from an update loop would be worth checking for.

@@ -28,8 +28,14 @@
 		// Moves the new shadow 10 units along z from the prefab's position, which changes its
 		// depth relative to the menu.
 		instance.transform.position += new Vector3( 0.0f, 0.0f, 10.0f);
-		// Stays null if the prefab has no clFadeShadow, and then RemoveShadow does nothing.
+		// Null if the prefab has no clFadeShadow. The shadow object still exists then, but
+		// RemoveShadow has nothing to fade, so the setup mistake is reported here.
 		pShadowInstance = instance.GetComponent<clFadeShadow>();
+		if ( pShadowInstance == null )
+		{
+			Debug.LogWarning( "clSubMenu.AttachShadow: shadow '" + instance.name + "' for menu '" + pMenuName
+				+ "' (" + gameObject.name + ") has no clFadeShadow, so RemoveShadow cannot fade it out." );
+		}
 	}
 	
 	// ===============================================================================================
@@ -40,8 +46,14 @@
 		if ( pShadowInstance != null )
 		{
 			// Requests a fade rather than destroying the object; pShadowInstance keeps its
-			// reference afterwards.
+			// reference, so a later call only ends up below once that object is destroyed.
 			pShadowInstance.RequestfadeOut();
+		}
+		else
+		{
+			// Not always a fault: the menu may have no shadow, or it may already be gone.
+			Debug.Log( "clSubMenu.RemoveShadow: menu '" + pMenuName + "' (" + gameObject.name
+				+ ") has no shadow to fade out." );
 		}
 	}
 	// ===============================================================================================
